Tokens from the parameterless GetGuidKeys are always stamped with a time exactly seven days ahead. Callers that need a shorter-lived token, such as a one-hour maintenance session, or a longer one cannot ask for it. Callers also cannot read a token's stamped time without slicing the decrypted 27-character text themselves.

Callers should be able to choose how long ahead the token's time is set, and read that time back from a token. Existing tokens, the default seven-day behaviour and the empty-string-on-failure convention must stay the same.

Today the parameterless GetGuidKeys takes the first eight hex digits of a new Guid and computes DateTime.Now.AddDays(7). It formats that time as "yyyy-MM-dd hh:mm:ss", concatenates the two, and encrypts the result with keysTwo. The string overload decrypts such a token back to the 27-character plain text. The seven days is a literal inside the method, so every token the class issues carries the same horizon. Nothing in the class exposes the stamped time on its own. A caller that wants the time has to call GetGuidKeys(string), know that the first eight characters are random, and cut the rest off by hand.

I want two additions. The first is a GetGuidKeys overload that takes the validity span as a TimeSpan. The parameterless method then delegates to it with a seven-day default held in a static readonly field. The second is a GetGuidKeyExpiry method that returns the timestamp part of a decrypted token. Its name has to be public because callers use it directly. The TimeSpan overload can keep the GetGuidKeys name. Overload resolution against the existing string overload is unambiguous, because TimeSpan is a struct and a string or a null literal never converts to it.

I consider a plain int number of days, which matches the existing AddDays(7). I reject it because the realistic short-lived case is hours or minutes, and a TimeSpan covers both without a second parameter. I also consider taking an absolute DateTime. That would let callers pass times in the past or in another kind, and the existing design is relative to DateTime.Now anyway, so a span fits the code as it stands.

The stored format must not change. Other parts of the program probably decrypt and compare these 27-character strings, so the "yyyy-MM-dd hh:mm:ss" pattern stays exactly as written, 12-hour "hh" included. That means the timestamp carries no AM/PM marker. Changing that would alter the plain text of every token and is outside this task. Instead, GetGuidKeyExpiry returns the text verbatim rather than trying to parse it into a DateTime, and its summary says plainly that it is a 12-hour clock without a marker. A parse would silently produce the wrong half of the day for afternoon times, and returning a string avoids that trap.

The hard-coded 8 in Substring and the implied 27 in the comment become two private constants, GuidKeyRandomLength and GuidKeyTextLength. The generator and the new reader then agree on where the random part ends. The generator uses GuidKeyRandomLength where it used the bare 8. The reader checks the decrypted length against GuidKeyTextLength before taking Substring(GuidKeyRandomLength). The comment stating that the plain text is 27 characters stays true, because the year is always four digits: a positive span never goes below the current year, and DateTime cannot exceed 9999.

The class's failure convention is an empty string, never an exception, and both additions follow it. A non-positive validFor returns "" immediately. A token that expires at or before the moment it is issued is not something a caller can meaningfully want. Accepting zero or a negative span would only hide a mistake, and "" is how this class already signals one. A span large enough to push DateTime.Now past DateTime.MaxValue makes DateTime.Now.Add throw ArgumentOutOfRangeException. I catch exactly that and return "", in the same spirit as the blanket catch blocks in EncryptDES and DecryptDES, but narrower, because nothing else in that statement can throw.

GetGuidKeyExpiry delegates to GetGuidKeys(string). Every decryption failure already arrives there as "": wrong key, bad Base64, null, or broken padding. So the length check covers all of them at once. An empty string is not 27 characters and yields "". A string that decrypts but was not produced by GetGuidKeys, for example one made with EncryptDES under the same key but of another length, also yields "" instead of an arbitrary tail.

A worked example helps. Suppose the clock reads 14:30:00 on 1 March 2024. Today GetGuidKeys() encrypts eight hex digits followed by "2024-03-08 02:30:00", because "hh" renders 14 as 02. After the change, GetGuidKeys() produces the same shape with the same stamp, since it passes the seven-day default through the same formatting. GetGuidKeys(TimeSpan.FromHours(1)) encrypts eight hex digits followed by "2024-03-01 03:30:00". GetGuidKeyExpiry on that token returns "2024-03-01 03:30:00", and GetGuidKeyExpiry on "not base64!" returns "".

The round trip the tests already perform is GetGuidKeys(GetGuidKeys()). It still yields the 27-character plain text, because the parameterless path changes only in where the seven days comes from. EncryptDES and DecryptDES are not touched, so the Unicode round trip, the short-key "" and the non-Base64 "" cases behave as before.

Some comments need mending. The file header says the token carries a time seven days ahead, which will only be the default, so it has to mention the caller-chosen span and the new reader. The keysTwo summary speaks of "both GetGuidKeys overloads", which becomes false once there are three overloads plus the reader. It should say the key serves the GetGuidKeys overloads and GetGuidKeyExpiry.

Tests should pin several things. GetGuidKeyExpiry(GetGuidKeys(TimeSpan.FromMinutes(5))) has length 19. GetGuidKeys(TimeSpan.Zero) and GetGuidKeys(TimeSpan.FromDays(-1)) return "". GetGuidKeys(TimeSpan.MaxValue) returns "" rather than throwing. GetGuidKeyExpiry on garbage returns "". The decrypted default token still has length 27.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts UTF-8 strings with DES, using a caller-supplied key and the fixed IV in
  * Keys, and returns Base64 text. GetGuidKeys builds a token from eight random hex digits plus a
- * time seven days ahead, encrypted with keysTwo. Its string overload decrypts such a token back to
- * that plain text. Any failure yields an empty string instead of an exception.
+ * time seven days ahead by default, or a caller-chosen span ahead, encrypted with keysTwo. Its
+ * string overload decrypts such a token back to that plain text, and GetGuidKeyExpiry returns just
+ * the timestamp part. Any failure yields an empty string instead of an exception.
  */
 using System;
 using System.IO;
@@ -17,9 +18,22 @@
         //默认密钥向量
         private static byte[] Keys = { 0x01, 0x23, 0x45, 0x67, 0x89, 0xAB, 0xCD, 0xEF };
         /// <summary>
-        /// Key for both GetGuidKeys overloads; DES requires its UTF-8 form to be exactly 8 bytes.
+        /// Key for the GetGuidKeys overloads and GetGuidKeyExpiry; DES requires its UTF-8 form to be
+        /// exactly 8 bytes.
         /// </summary>
         private static string keysTwo = "CHANGEME";
+        /// <summary>
+        /// How far ahead the parameterless GetGuidKeys stamps its token.
+        /// </summary>
+        private static readonly TimeSpan DefaultGuidKeyLifetime = TimeSpan.FromDays(7);
+        /// <summary>
+        /// Number of random hex digits at the start of a token's plain text.
+        /// </summary>
+        private const int GuidKeyRandomLength = 8;
+        /// <summary>
+        /// Length of a token's plain text: the random digits plus the 19-character timestamp.
+        /// </summary>
+        private const int GuidKeyTextLength = 27;
 
         #region - 加密部分 -
         /** 
@@ -79,13 +93,35 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Builds a token whose timestamp lies seven days after the current local time.
+        /// </summary>
         public static string GetGuidKeys()
         {
+            return GetGuidKeys(DefaultGuidKeyLifetime);
+        }
+        /// <summary>
+        /// Builds a token whose timestamp lies validFor after the current local time. Returns ""
+        /// when validFor is zero or negative, or when the resulting time is beyond DateTime.MaxValue.
+        /// </summary>
+        public static string GetGuidKeys(TimeSpan validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                return "";
+            }
             string guid = Guid.NewGuid().ToString("N");
-            guid = guid.Substring(0, 8);
+            guid = guid.Substring(0, GuidKeyRandomLength);
             string now;
-            DateTime nows = DateTime.Now;
-            nows = nows.AddDays(7);
+            DateTime nows;
+            try
+            {
+                nows = DateTime.Now.Add(validFor);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return "";
+            }
             // The plain text is 27 characters: 8 hex digits followed by a 19-character yyyy-MM-dd
             // hh:mm:ss timestamp.
             now = nows.ToString("yyyy-MM-dd hh:mm:ss");
@@ -98,6 +134,20 @@
             string guid = DecryptDES(guidkey, keysTwo);
             return guid;
         }
+        /// <summary>
+        /// Returns the timestamp carried by a token from GetGuidKeys exactly as it was written
+        /// (yyyy-MM-dd hh:mm:ss, a 12-hour clock without an AM/PM marker), or "" when the token
+        /// cannot be decrypted or its plain text is not 27 characters long.
+        /// </summary>
+        public static string GetGuidKeyExpiry(string guidkey)
+        {
+            string plain = GetGuidKeys(guidkey);
+            if (plain.Length != GuidKeyTextLength)
+            {
+                return "";
+            }
+            return plain.Substring(GuidKeyRandomLength);
+        }
         #endregion
     }
 }
